The vertex container accepts points whose coordinates are not usable numbers, such as NaN, infinity or Point3d.Unset. They are stored like any other vertex: a NaN point never matches an existing vertex, so each merge attempt adds another, while unset points merge with each other. The bad position then reaches everything built from the container's points.

Adding such a point, singly or in a batch, should fail with an ArgumentException that says which point in a batch is at fault, and a refused batch should add nothing. Looking one up should report no match. Valid points must behave as before.

The container takes whatever position it is handed. AddVertex(Vertex) goes straight to _mVertexs.Add and returns Count - 1, AddVertices wraps each Point3d in a Vertex and appends it, and both AddPoints overloads pass every element on to AddVertex. None of these places asks whether the coordinates mean anything. A point from a failed intersection or an unassigned variable therefore becomes a vertex with a perfectly ordinary index.

Lookup makes this worse in two opposite ways, because FindVertex decides with (points[i] - point).SquareLength < tolerance * tolerance. If any coordinate is NaN the squared length is NaN, and every comparison with NaN is false, so the point matches nothing, not even an identical NaN point already stored. If both points are Point3d.Unset the coordinates are ordinary but enormous doubles, their difference is exactly zero, and the two count as the same vertex.

Take AddPoints with (0,0,0), (NaN,0,0), (1,0,0) on an empty container, a document open and a tolerance well below one. Today it gives indices 0, 1 and 2 and leaves three vertices. The same list passed again gives 0, 3 and 2, because the NaN point fails to merge and is stored a second time. With the check in place the first call throws an ArgumentException that names position 1, and the container still holds nothing.

The second example is Point3d.Unset passed to FindVertex when an unset vertex sits at index 0. Today the answer is 0, so two unrelated undefined results are welded into one vertex. Afterwards the answer is -1. For a NaN point the answer is -1 both before and after, so the new rule simply makes every kind of invalid point follow what NaN already gets.

The harm shows far from the cause. ToPoints hands out every MPoint, and ClayooSurface builds a BoundingBox from that list, so one bad position can spoil the extents of a whole surface. By then nothing tells which call supplied it. Refusing the point at the door puts the failure beside the code that produced it, which is the main reason I prefer an exception here.

Skipping bad points quietly is the tempting alternative, and I reject it. The returned index is the position in _mVertexs, and AddPoints returns one index per input point. ClayooSurface also loads a mesh's vertices through AddVertices, and its faces probably rely on the mesh's own numbering afterwards. Dropping a single point would shift every later vertex by one, which is a worse fault than the one I am fixing because it looks valid.

For FindVertex an exception would be too harsh. It is a question, and it already has a way to say that nothing is there. Returning -1 for an invalid point fits that contract, so callers that test for -1 need no new handling. I put the test ahead of the tolerance handling, which means an invalid point is answered without reading the active document at all.

Batches need more care than single points. If the check lived only in AddVertex, AddPoints would add the points before the bad one and then throw from the middle of its Select, leaving vertices whose indices the caller never receives. So both AddPoints overloads examine the complete list before the first AddVertex call. The check inside AddVertex then repeats for each element, but it is a cheap test of three doubles and it keeps the single-point path safe by itself.

AddVertices accepts an IEnumerable, so walking it once to check and again to add could enumerate a lazy sequence twice. Instead I collect the new Vertex objects in a local list, checking each point on the way, and call AddRange at the end. The sequence is read once, the order is kept, and a throw halfway leaves _mVertexs untouched. A null sequence still fails in the foreach as it does now.

What counts as invalid is best left to Rhino. Point3d.IsValid rejects NaN, infinite and unset coordinates, which are the three cases that matter here, and it keeps this class from growing its own definition. I make no attempt to judge whether a finite coordinate is sensibly sized. Valid points run through the same tolerance and merge code as before, with the same results.

In the internal AddPoints I check points but not cornerPoints. The corner list serves only for Contains, which decides whether a point is merged or always appended. Once every element of points is known to be valid, an invalid corner can never equal one of them, so it has no effect. Throwing on it would break a call that works correctly today and would protect nothing.

AddVertex(Vertex) needs its own check because a Vertex can be built around any position. A null vertex is a different question: today it is stored, and reading vertex.MPoint without a guard would turn that into a NullReferenceException as a side effect. I keep null as it is and test only the position of a real vertex. MPoint can also be assigned after the vertex is stored, which the container has no way to notice, so the comment in FindVertex says what happens to such a position.

The exception text is plain English. The project has a localization manager, but a new message there needs a resource entry, and asking for an identifier that does not exist would probably give an empty or misleading message. This text is aimed at the developer who passed the bad point, so I consider that acceptable. For batches it includes the zero-based position, since a large mesh gives little to go on otherwise.

Tests should pin down each entry point with NaN, infinity and Point3d.Unset: an ArgumentException when adding, and -1 from FindVertex. The batch methods deserve a bad point in the middle, with Count compared before and after to prove nothing was kept. A lazy sequence should show that AddVertices enumerates once, and valid lists should still return the same indices. The merging cases need an active document; the refusals do not. It remains to check whether any caller passes invalid points on purpose as placeholders, since that caller would now get the exception.

@@ -85,9 +85,19 @@
         /// </summary>
         /// <param name="point"></param>
         /// <param name="tolerance"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The lowest matching index, or -1 when no vertex is within tolerance or the point is
+        /// invalid (NaN, infinite or unset coordinates).
+        /// </returns>
         public int FindVertex(Point3d point, double tolerance = 0)
         {
+            // An invalid point has no location, so it is near nothing. Without this test two unset
+            // points would have a distance of zero and count as the same vertex.
+            if (!point.IsValid)
+            {
+                return -1;
+            }
+
             // A tolerance below the active document's absolute tolerance is raised to it. Needs an
             // open RhinoDoc.ActiveDoc.
             if (tolerance < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
@@ -99,6 +109,8 @@
             {
                 // Squared lengths are compared so no square root is needed. The first match wins,
                 // so points within tolerance of each other resolve to the lowest index.
+                // A stored position made invalid later through MPoint gives NaN or infinity here
+                // and does not match.
                 if ((points[i] - point).SquareLength < tolerance * tolerance)
                 {
                     return i;
@@ -123,8 +135,15 @@
         /// </summary>
         /// <param name="vertex"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The position of the vertex is invalid.</exception>
         public int AddVertex(Vertex vertex)
         {
+            // Only the position is judged here; a null vertex is stored as it is.
+            if (vertex != null)
+            {
+                CheckPoint(vertex.MPoint, "vertex");
+            }
+
             _mVertexs.Add(vertex);
             return _mVertexs.Count - 1;
         }
@@ -137,8 +156,12 @@
         /// <param name="checkExisting"></param>
         /// <param name="tolerance"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The point is invalid.</exception>
         public int AddVertex(Point3d point, bool checkExisting = false, double tolerance = 0)
         {
+            // Checked whether or not merging is wanted, and before the document is needed.
+            CheckPoint(point, "point");
+
             if (checkExisting == true)
             {
                 // Repeats the same clamp as FindVertex. Needs an active document only when
@@ -158,15 +181,22 @@
         }
 
         /// <summary>
-        /// Add vertexs with no checkExisting.
+        /// Add vertexs with no checkExisting. Either all points are added or none.
         /// </summary>
         /// <param name="points"></param>
+        /// <exception cref="ArgumentException">One of the points is invalid.</exception>
         public void AddVertices(IEnumerable<Point3d> points)
         {
+            // Collected first, so that an invalid point leaves the container unchanged and the
+            // sequence is enumerated only once. Invalid points are not skipped, because that
+            // would shift the index of every point after them.
+            var newVertexs = new List<Vertex>();
             foreach (var point in points)
             {
-                _mVertexs.Add(new Vertex(point));
-            }
+                CheckPoint(point, "points", newVertexs.Count);
+                newVertexs.Add(new Vertex(point));
+            }
+            _mVertexs.AddRange(newVertexs);
         }
 
 
@@ -176,6 +206,9 @@
         /// <param name="points">A Point3d Array</param>
         /// <param name="tolerance"></param>
         /// <returns>Indices in this container of the newly added vertexes. </returns>
+        /// <exception cref="ArgumentException">
+        /// One of the points is invalid. No point of the list is added in that case.
+        /// </exception>
         public List<int> AddPoints(List<Point3d> points, double tolerance = 0)
         {
             List<int> vertexInds = new List<int>();
@@ -183,6 +216,10 @@
             {
                 return vertexInds;
             }
+
+            // The whole list is checked before the first point is added, so a bad point cannot
+            // leave half of the list behind.
+            CheckPoints(points, "points");
 
             // Points that merge with an existing vertex return that vertex's index, so the list
             // can contain indices that were not newly added and can hold duplicates.
@@ -199,6 +236,10 @@
             {
                 return vertexInds;
             }
+
+            // Checked as a whole before anything is added. cornerPoints needs no check: an invalid
+            // corner never equals a valid point, so it has no effect.
+            CheckPoints(points, "points");
 
             // Only points that appear exactly in cornerPoints (by Point3d equality) are merged
             // with an existing vertex, using the document tolerance. All other points are always
@@ -219,6 +260,38 @@
             }
 
             return _mVertexs.Select(vertex => vertex.MPoint).ToList();
+        }
+
+        /// <summary>
+        /// Throws if the point has a NaN, infinite or unset coordinate.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="paramName">Name of the argument that supplied the point.</param>
+        /// <param name="position">Zero-based position of the point if it is one of several.</param>
+        private static void CheckPoint(Point3d point, string paramName, int? position = null)
+        {
+            if (point.IsValid)
+            {
+                return;
+            }
+
+            string subject = position.HasValue
+                ? "The point at position " + position.Value
+                : "The point";
+            throw new ArgumentException(subject + " has a NaN, infinite or unset coordinate.", paramName);
+        }
+
+        /// <summary>
+        /// Throws at the first point of the list that has a NaN, infinite or unset coordinate.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="paramName">Name of the argument that supplied the points.</param>
+        private static void CheckPoints(List<Point3d> points, string paramName)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                CheckPoint(points[i], paramName, i);
+            }
         }
 
         /// <summary>
